Bottom buttons can end up with the wrong shine. When the pointer moves onto one bottom button and its enter event arrives before the exit event of the button being left, the exit can switch off the shine on the new button. The old one drops back to its resting place still shining, and stays lit until it is hovered again. Each bottom button's shine should follow its own enter and exit events, whatever the other buttons are doing. Movement, the hover sound, the special handling of "settings" and "cuprins", and the missing-effect error should stay as they are.

The bottom buttons share one handler, and that handler keeps the shine effect it is working on in a private field of the manager, shinyReflect. On enter the field is always filled from the target. On exit it is filled only for "settings" and "cuprins". For any other button the exit branch kills the running tween, starts the move back to defaultY_position, and then disables whatever the field still holds.

That is correct only while events arrive in neat pairs: enter one button, exit the same button, enter the next. The field then happens to hold the right component. Nothing in the handler guarantees this order. Each bottom button raises its own events, so when the pointer jumps between neighbours the enter of the new one can probably come before the exit of the old one, particularly if their areas touch or overlap or the pointer moves quickly.

Take a moving button called "help" and the fixed "settings", with the resting height at -4.2 and the hover height at -3.8, which are the values the interface scene sets. The events are enter help, enter settings, exit help, exit settings. Today the first two light both buttons and leave the field on the settings effect. Exit help sends help back to -4.2 but disables the settings effect, so settings goes dark under the pointer. Exit settings then disables that same effect again. At the end help sits at -4.2, still shining, and nothing corrects it until it is hovered once more.

With the lookup done per event, the same sequence lights help, lights settings, darkens help and then darkens settings. Settings stays lit for as long as the pointer is on it, and nothing is left shining afterwards. Two moving buttons go wrong today in the same way, because the second enter overwrites the field and neither exit refreshes it, so the first button keeps its shine.

A missing effect makes the stale field misbehave in another way. Suppose help has the effect and a second moving button does not. Entering help and then the second button leaves the field null and logs the error, which is right. Exiting help then also logs the error, although help has its component, and help stays lit. With a lookup on the target, exiting help turns its shine off silently, and the error appears only for the button that really lacks the effect.

The smallest remedy is one more GetComponent call in the moving branch of the exit handling. That would cure the symptom, but the field would remain as state shared between buttons, and the rule for finding the effect would be written out yet again. The enter and exit branches already repeat the same choice between the object itself and its first child, and that repetition is how one of the cases came to be missed. I prefer a single private method that takes the button and the wanted state, finds that button's effect and sets it.

Once that method holds the component in a local variable, the field has no purpose, and removing it means no later branch can lean on a leftover value. It is private, so no other class can depend on it. Remembering the currently hovered button instead would not help, since the trouble is precisely that two buttons can be hovered at once as far as the events are concerned.

The lookup rule stays the same: for "cuprins" the effect is read from the first child, for everything else from the object itself. A "cuprins" without children fails in GetChild just as it does now, and I leave that alone because it is a scene setup mistake and not part of this problem. The error text is kept word for word, and a missing effect still ends the work without enabling or disabling anything.

The order inside the enter branch matters a little. Today a moving button without an effect still plays enterFXSoundclip and still starts its rise before the error is logged. I keep the sound and the move first and switch the shine last, so such a button sounds and moves as before. "settings" and "cuprins" still neither move nor play the enter clip. On exit the kill and the return tween also stay ahead of the shine.

I considered also killing the return tween on enter, since exit kills the rise but enter does not kill the fall. I leave it out. DOKill on a transform stops every tween on it, and a bottom button may also have a scaling animation running from loading, which an early hover would then cut short. That is a separate question about movement, whereas this change concerns only which button shines.

The extra cost is one component lookup when a moving button is exited, which is negligible at the rate a pointer crosses buttons. The comments should record the reason as well: the handler's summary ought to say that enter and exit may overlap between buttons, so that nobody reintroduces a shared reference to save the lookup.

A test should send the overlapping sequence and check both effects after every event, not only at the end, because settings going dark too early is invisible in the final state. It should repeat this with two moving buttons and with "cuprins", where the enabled flag to check is the one on the first child. One more case should pair a button that has the effect with one that does not, and expect the error only for the latter. The plain enter and exit of a single button should still light it, darken it, and send it to -3.8 and back to -4.2.

@@ -5,7 +5,8 @@
  * inspector values. It subscribes to each button's enter and click events, hooks the bottom
  * buttons, and plays the on-load clip after a second frame end. While that clip is playing, button
  * enter, click and PlaySound do nothing. Bottom buttons rise to hoverY_position and shine on
- * hover; buttons named "settings" and "cuprins" only shine.
+ * hover; buttons named "settings" and "cuprins" only shine. Every enter and exit looks up the
+ * shine of the button it belongs to, so overlapping events never touch another button's shine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
     private SoundClip onLoadSoundclip;
 
     public OccurrenceType occurrenceType = OccurrenceType.NONE;
-    private _2dxFX_Shiny_Reflect shinyReflect;
+
     public void Awake()
     {
         // Reset comes before getInstance and addSound, so the four clips are registered on the
@@ -150,7 +151,8 @@
 
 
     /// <summary>
-    /// CleanUp runs on every event type before any sound is played.
+    /// CleanUp runs on every event type before any sound is played. Enter and exit act on target
+    /// alone, because the enter of one button may arrive before the exit of the one being left.
     /// </summary>
     private void OnHoverableButtonMouseEvent(GameObject target, MouseEventType type)
     {
@@ -162,29 +164,14 @@
 
         if (type == MouseEventType.ENTER)
         {
-                // "settings" and "cuprins" never move. For "cuprins" the shiny effect sits on its
-                // first child rather than on the object itself.
-                if(target.name != "settings" && target.name != "cuprins")
-                {
-             shinyReflect = target.GetComponent<_2dxFX_Shiny_Reflect>();
-            sManager.Play(enterFXSoundclip);
-            target.transform.DOLocalMoveY(hoverY_position, hoverAnimationSpeed).SetEase(hoverEaseType);
-                }else if(target.name == "cuprins"){
-                      shinyReflect = target.transform.GetChild(0).GetComponent<_2dxFX_Shiny_Reflect>();
-                }
-                else
-                {
-                    shinyReflect = target.GetComponent<_2dxFX_Shiny_Reflect>();
-                }
-
-                // A missing effect is logged and the handler returns, so nothing is enabled.
-                if (shinyReflect == null)
+            // "settings" and "cuprins" never move and play no enter sound.
+            if(target.name != "settings" && target.name != "cuprins")
             {
-                Debug.LogError("No component of type  " + typeof(_2dxFX_Shiny_Reflect) + " atached on this gameObject! ");
-                return;
+                sManager.Play(enterFXSoundclip);
+                target.transform.DOLocalMoveY(hoverY_position, hoverAnimationSpeed).SetEase(hoverEaseType);
             }
 
-            shinyReflect.enabled = true;
+            SetShine(target, true);
         }
         
         
@@ -197,19 +184,9 @@
             // defaultY_position.
             target.transform.DOKill();
             target.transform.DOLocalMoveY(defaultY_position, hoverAnimationSpeed).SetEase(hoverEaseType);
-            }else if(target.name == "cuprins"){
-                      shinyReflect = target.transform.GetChild(0).GetComponent<_2dxFX_Shiny_Reflect>();
-                }
-                else
-                {
-                    shinyReflect = target.GetComponent<_2dxFX_Shiny_Reflect>();
-                }
-            if (shinyReflect == null)
-            {
-                Debug.LogError("No component of type  " + typeof(_2dxFX_Shiny_Reflect) + " atached on this gameObject! ");
-                return;
             }
-            shinyReflect.enabled = false;
+
+            SetShine(target, false);
         }
     }
 
@@ -252,4 +229,27 @@
         sManager.CleanUp();
         sManager.Play(sc);
     }
+
+    /// <summary>
+    /// Turns the shiny effect of the given bottom button on or off and leaves all others alone.
+    /// </summary>
+    private void SetShine(GameObject button, bool shining)
+    {
+        // For "cuprins" the shiny effect sits on its first child rather than on the object itself.
+        Transform effectHolder = button.transform;
+        if (button.name == "cuprins")
+        {
+            effectHolder = effectHolder.GetChild(0);
+        }
+
+        // A missing effect is logged and nothing is switched.
+        _2dxFX_Shiny_Reflect shinyReflect = effectHolder.GetComponent<_2dxFX_Shiny_Reflect>();
+        if (shinyReflect == null)
+        {
+            Debug.LogError("No component of type  " + typeof(_2dxFX_Shiny_Reflect) + " atached on this gameObject! ");
+            return;
+        }
+
+        shinyReflect.enabled = shining;
+    }
 }
